A pickup that nobody collects rises forever. Its upward speed keeps climbing to the cap and then stays there, so the object flies out of the level and is never cleaned up. Designers need two optional limits. The first is a height above the spawn point where the pickup stops and hovers. The second is a lifetime after which an uncollected pickup despawns, and it should blink for the last moments before it vanishes so players can see it is about to go. Both limits must be off by default so existing pickups behave exactly as they do now.

Right now `Update` does two things every frame. It raises `m_CurrentVelocity` towards `m_MaxVelocity` and clamps it there. Then it writes `Vector3.up * m_CurrentVelocity` into `m_Rigidbody.velocity`. Nothing ever stops the upward motion. The only way a pickup leaves the scene is `OnTriggerEnter`, which destroys it once an accepted `Entity` touches it. A pickup that spawns where nobody reaches it keeps climbing forever at up to `m_MaxVelocity` and is never destroyed.

With the defaults the speed is 1 + 2·t until it hits 8. The height above the spawn point is therefore t + t² for the first 3.5 seconds. That is about 2 units after one second and about 15.75 units when top speed is reached, and after that the pickup gains 8 units every second. Nothing in the class bounds this.

I want two independent limits, both disabled when set to zero: a maximum rise height and a lifetime. Zero as the "off" value matters. At least one caller sets `m_Acceleration` to 0 and relies on the pickup drifting up at the start speed. Another sets a small acceleration and a 0.3 cap. Neither caller knows about the new fields, so those fields must default to values that change nothing. With `m_MaxRiseHeight` and `m_Lifetime` both at 0.0f, `UpdateLifetime` returns false right away and `HasReachedMaxHeight` returns false. `Update` then ends in the same velocity assignment as before.

For the height limit I record `m_StartPosition` in `Start` next to the existing initialisation. Each frame I compare the rigidbody's height with `m_StartPosition.y + m_MaxRiseHeight`. Reaching the ceiling could be handled in other ways. One is to let the speed drop to zero through a negative acceleration, but the acceleration code only clamps against `m_MaxVelocity` and never stops the speed at zero. Another is to write a zero velocity and let the body sit there. But gravity acts between physics steps, so the body would sink a little, fall below the ceiling and rise again at full speed. That would make it jitter. So when the ceiling is reached I snap `m_Rigidbody.position.y` to the ceiling and set the velocity to zero. The overshoot from a large frame is corrected immediately, and the small gravity drift is undone every frame. Because the snap uses the exact ceiling value, the comparison `>=` stays true on the next frame and the pickup keeps hovering.

Take `m_MaxRiseHeight` set to 3 with the default speeds. Today the pickup passes y = 3 after roughly 1.3 seconds and keeps going. With the limit, the first frame whose position is at or above 3 clamps it back to exactly 3 units above the spawn point, and from then on the velocity stays zero. The acceleration block still runs above the check, so `m_CurrentVelocity` keeps moving towards the cap in the inspector. That is harmless because the value is not applied while the pickup hovers. I leave the comment about the 3.5-second ramp untouched, since it is still accurate. I reword the comment on the velocity line so it mentions the hold.

The lifetime lives in `UpdateLifetime`, which runs first in `Update` and returns true when it has destroyed the pickup. `Destroy` only takes effect at the end of the frame, so the early return stops the rest of `Update` from moving an object that is about to go. `m_Age` is exposed with the existing `ShowOnly` attribute, like `m_CurrentVelocity`, so designers can watch it count up. I reset it in `Start`, and it only advances when a lifetime is set.

For the warning blink I collect the renderers once in `Start` with `GetComponentsInChildren< Renderer >()`. This covers a pickup whose visible mesh sits on a child object. Inside the last `m_BlinkDuration` seconds I take the remaining time divided by `m_BlinkInterval`, round it down, and show the pickup on even counts and hide it on odd ones. With the defaults of 2 and 0.15 and a lifetime of 10, the pickup is steady until age 8. At 1.0 seconds remaining, 1.0 / 0.15 is about 6.67, which floors to 6, so it is visible. At 0.8 remaining, 5.33 floors to 5, so it is hidden. Setting either blink value to zero turns blinking off. A zero interval also guards the division.

`SetVisible` keeps a cached `m_Visible` flag, so renderers are only touched when the state flips and not every frame. It also skips null entries, in case a child renderer was destroyed by other gameplay code while the pickup was alive. I call the loop variable `childRenderer` rather than `renderer` to avoid any confusion with the obsolete `Component.renderer` property.

Some things deliberately stay as they are. A blinking pickup that is hidden in that instant can still be collected, because `OnTriggerEnter` does not look at visibility. Hiding it is only a visual warning, and players should not lose a heal because they touched it on an off frame. The tag filtering, `ApplyToEntity` and the destroy on collection are untouched. I do not add a new `ePickupType` case. The missing effects for other types are a separate concern from how long a pickup lives.

The class header comment claims the pickup speeds up to `m_MaxVelocity` and only ends by being collected. That becomes incomplete, so I extend it with the optional height limit, the lifetime, the blink and the zero-disables convention. The new serialized fields go under their own "Lifetime" header, with tooltips on the two fields whose zero value has a special meaning.

Tests should cover four things. With both new limits left at zero, the velocity after a few frames must equal the current behaviour: with `m_Acceleration` at 0 it stays at `m_StartVelocity`. With a rise height set, the pickup's y never ends a frame above spawn plus that height, and its velocity reads zero once it is there. With a lifetime set, the object still exists just before expiry and is gone after the frame in which `m_Age` passes it. Finally, renderers are disabled at some point inside the blink window and never before it.

@@ -4,6 +4,10 @@
  * m_MaxVelocity. When a non-trigger collider enters it, tag filters decide whether that object
  * counts. It then applies its effect to the first Entity that Helper finds on that object and
  * destroys itself.
+ *
+ * Optionally the pickup stops rising and hovers once it is m_MaxRiseHeight above where it
+ * started, and despawns after m_Lifetime seconds, blinking its renderers for the last
+ * m_BlinkDuration seconds. A value of zero for either limit disables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,21 +23,39 @@
 	public float m_Acceleration = 2.0f;
 	public float m_MaxVelocity = 8.0f;
 
+	[HeaderAttribute( "Lifetime" )]
+	[Tooltip( "Height above the spawn point at which the pickup stops rising. Zero means no limit." )]
+	public float m_MaxRiseHeight = 0.0f;
+	[Tooltip( "Seconds before an uncollected pickup despawns. Zero means it never expires." )]
+	public float m_Lifetime = 0.0f;
+	public float m_BlinkDuration = 2.0f;
+	public float m_BlinkInterval = 0.15f;
+	[ShowOnly] public float m_Age;
+
 	[HeaderAttribute( "Filtering" )]
 	[SerializeField] private List< string > m_AcceptedTags;
 
 	[SerializeField] private List< string > m_RejectedTags;
 
 	private Rigidbody m_Rigidbody;
+	private Vector3 m_StartPosition;
+	private Renderer[] m_Renderers;
+	private bool m_Visible = true;
 
 	private void Start()
 	{
 		m_Rigidbody = GetComponent< Rigidbody >();
 		m_CurrentVelocity = m_StartVelocity;
+		m_StartPosition = transform.position;
+		m_Renderers = GetComponentsInChildren< Renderer >();
+		m_Age = 0.0f;
 	}
 
 	private void Update()
 	{
+		if ( UpdateLifetime() )
+			return;
+
 		// Once the speed equals the maximum, acceleration stops. The clamp below prevents
 		// overshoot. With the defaults (1 + 2·t = 8), top speed is reached after 3.5 seconds.
 		if ( !Mathf.Approximately( m_CurrentVelocity, m_MaxVelocity ) )
@@ -45,8 +67,67 @@
 		}
 
 		// The velocity is overwritten every frame, so gravity and collisions never change the
-		// rising speed.
+		// rising speed. Once the rise limit is reached the pickup is held at that height instead.
+		if ( HasReachedMaxHeight() )
+		{
+			Vector3 position = m_Rigidbody.position;
+			position.y = m_StartPosition.y + m_MaxRiseHeight;
+			m_Rigidbody.position = position;
+			m_Rigidbody.velocity = Vector3.zero;
+			return;
+		}
+
 		m_Rigidbody.velocity = Vector3.up * m_CurrentVelocity;
+	}
+
+	private bool HasReachedMaxHeight()
+	{
+		// A non-positive limit means the pickup rises without bound.
+		if ( m_MaxRiseHeight <= 0.0f )
+			return false;
+
+		return m_Rigidbody.position.y - m_StartPosition.y >= m_MaxRiseHeight;
+	}
+
+	// Advances the pickup's age, blinks it near the end of its life and destroys it when the
+	// lifetime runs out. Returns true if the pickup was destroyed this frame.
+	private bool UpdateLifetime()
+	{
+		if ( m_Lifetime <= 0.0f )
+			return false;
+
+		m_Age += Time.deltaTime;
+
+		if ( m_Age >= m_Lifetime )
+		{
+			Destroy( gameObject );
+			return true;
+		}
+
+		float remaining = m_Lifetime - m_Age;
+
+		if ( m_BlinkDuration > 0.0f && m_BlinkInterval > 0.0f && remaining <= m_BlinkDuration )
+		{
+			// Even-numbered intervals, counted back from the end of life, are shown; odd ones hidden.
+			bool visible = Mathf.FloorToInt( remaining / m_BlinkInterval ) % 2 == 0;
+			SetVisible( visible );
+		}
+
+		return false;
+	}
+
+	private void SetVisible( bool a_Visible )
+	{
+		if ( m_Visible == a_Visible )
+			return;
+
+		m_Visible = a_Visible;
+
+		foreach ( var childRenderer in m_Renderers )
+		{
+			if ( childRenderer != null )
+				childRenderer.enabled = a_Visible;
+		}
 	}
 
 	private void ApplyToEntity( Entity a_Entity )
